In the goto step editor, the heating time can only be typed as a plain number of seconds, and the colon key is ignored. People who think of a block step as "two and a half minutes" must work out 150 themselves, and a slip there quietly changes the protocol. Let the heating time also be typed as minutes:seconds, such as 2:30, with OK still storing plain seconds. Entries without a colon must be stored exactly as today. If an entry with a colon is not a proper time, tell the user, keep the editor open and leave the step unchanged.

Today the heating time travels as text. The OK handler asks that a target is chosen and that the box is not empty, then passes the box's text straight to `set_attribute` under `heat_time`. The key filter is what shapes the entry: digits, backspace and the decimal point get through, and every other key is marked as handled. The class comment gives the unit as seconds, so whoever fills in the panel has to do the conversion from minutes.

Letting the colon through the filter is not enough. With only that change, typing 2:30 and pressing OK would put the text 2:30 into the attribute, and whatever reads `heat_time` later probably expects a number of seconds. The conversion therefore belongs in OK, between the existing check for missing fields and the first `set_attribute`. The stored format stays what it is, and existing protocols need no attention.

I considered doing the conversion when the box loses focus, so that the user would see 150 appear. That needs another event wired up, and OK would still have to deal with an entry that never went through it. I also considered separate boxes for minutes and seconds, but that changes the layout and makes a plain entry such as 90 more awkward. One box that accepts both forms is the smaller step, and OK is the one place where the value leaves the panel.

An entry without a colon has to pass through untouched, not parsed and written out again. Take 30.0: the present code stores 30.0, and a round trip through a number type could turn it into something else or start refusing odd entries that are accepted now. The helper therefore splits on the colon first and returns the original text when there is only one part. An entry of 1.2.3 is still stored as typed, as it is today. That is a weakness of its own, but tightening plain entries is not what is being asked for.

For an entry with a colon I want strict rules. There must be exactly two parts. The minutes must be digits only, and the seconds are digits with an optional decimal point and must be below 60. So 2:30 gives 150 and 1:30.5 gives 90.5. An entry of 1:75 is refused: it could mean 135 seconds, but it could just as well be a typing slip, and guessing wrong alters how long a sample is heated. 2: and :30 are refused too, because an empty part does not parse, and so is 1:2:3 because it has three parts. 0:00 gives 0, which a user can already type as plain seconds.

Decimal is the right type for the sum. The result goes back to text, and a binary fraction could bring in digits nobody typed, while decimal keeps 90.5 as 90.5. Parsing and formatting both use the invariant culture. The key filter only lets the point through as a separator, so on a machine whose regional settings use a comma, the default culture could misread 30.5 or write 90,5 into the node. A minutes part too large for an int makes `TryParse` return false, so it ends in the same refusal and not in an exception.

When the entry is refused, the user needs to know which field is at fault. The existing message about missing mandatory fields would mislead, since the field is filled in. A new sentence would need text in every language resource, which lies outside this panel. I can show the localised `heat_time` text followed by the entry itself, for example the field's name and then 1:75, in the same kind of message box the handler already uses. The focus then goes back to the box. It is terse, but it is translated and points at the right thing.

The order matters as well. The target is the first attribute written, so the time has to be judged before that. Otherwise a refused time would leave the node with a new target and the old heating time while the panel is still open. With the check first, a refusal returns before anything is written and before `Hide` is called, so Cancel still means that the node keeps its old attributes.

One difference falls outside normal typing. The key filter probably does not stop pasted text, so today a pasted 2:30 would be stored with its colon. Now it becomes 150, and a pasted 1:75 is refused. I think that is what anyone would want. The assay editor creates this panel and hands it the tree node through `init`, and neither the constructor nor `init` changes its signature, so that side needs nothing. If the box has a length limit, it still has to be checked that something like 12:30.5 fits.

Tests should pin down both sides. Entering 90 stores 90 and 30.0 stores 30.0, while 2:30 stores 150 and 1:30.5 stores 90.5, the last one also under a culture with a decimal comma. For 1:75, 2: and 1:2:3, both attributes must keep their old values and the panel must remain visible, with a different target chosen beforehand so that a half-written node would show up. The message box is modal, so a UI test has to dismiss it. A key test should confirm that the colon gets through and a letter still does not.

@@ -2,11 +2,13 @@
  * Edits the target block and heating time of a goto step held in a tree node's tag. init copies
  * the node's attributes into the controls, OK writes them back and relabels the node, and Cancel
  * discards the edits. Both OK and Cancel hide the panel and return focus to the tree with the same
- * node selected.
+ * node selected. A heating time may be typed as seconds or as minutes:seconds; the node always
+ * gets seconds.
  */
 namespace measure
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using measure.Localisation;
@@ -15,7 +17,7 @@
     /// Edits the attributes of a goto step of a protocol:
     /// 
     /// 1. target (the block the sled moves to)
-    /// 2. heat_time (seconds spent in the block)
+    /// 2. heat_time (seconds spent in the block; may be typed as minutes:seconds)
     /// </summary>
     public partial class ucEditAssayGoto : UserControl
     {
@@ -46,22 +48,62 @@
 
         private void ok_button_Click(object sender, EventArgs e)
         {
-            // heat_time is checked only for being non-empty; the key filter limits what can be
-            // typed.
+            // A heat_time without a colon is checked only for being non-empty; the key filter
+            // limits what can be typed. One with a colon must also be a valid minutes:seconds
+            // time, see below.
             if (this.target.SelectedItem == null || this.heat_time.Text.Length < 1)
             {
                 MessageBox.Show(this.Parent, LanguageResource.GetString("error_mandatory_fields_missing"));
                 return;
             }
 
+            // Checked before anything is written, so a refused time leaves the node as it was.
+            string seconds;
+            if (!try_get_seconds(this.heat_time.Text, out seconds))
+            {
+                MessageBox.Show(this.Parent, LanguageResource.GetString("heat_time") + ": " + this.heat_time.Text);
+                this.heat_time.Focus();
+                return;
+            }
+
             node node = (node)this.tn.Tag;
             node.set_attribute("target", this.target.SelectedItem.ToString());
-            node.set_attribute("heat_time", this.heat_time.Text);
+            node.set_attribute("heat_time", seconds);
             this.Hide();
             this.tn.TreeView.Select();
             this.tn.TreeView.SelectedNode = this.tn;
             // The label is rebuilt last, from the attributes just written.
             this.tn.Text = node.get_type_string();
+        }
+
+        /// <summary>
+        /// Turns a heating time as typed into the text stored in heat_time. An entry without a
+        /// colon is already in seconds and is passed on as it stands. Any other entry must be
+        /// whole minutes, a colon and seconds below 60, which may have decimals.
+        /// </summary>
+        /// <returns>false if an entry with a colon is not such a time</returns>
+        private static bool try_get_seconds(string p_text, out string p_seconds)
+        {
+            p_seconds = p_text;
+            string[] parts = p_text.Split(':');
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+
+            // The key filter offers only the point as decimal separator, whatever the culture.
+            int minutes;
+            decimal seconds;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !decimal.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                || seconds >= 60)
+            {
+                return false;
+            }
+
+            p_seconds = ((minutes * 60m) + seconds).ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -81,12 +123,13 @@
         }
 
         /// <summary>
-        /// Lets through digits, backspace and the decimal point; any other key is marked handled
-        /// and never reaches the box.
+        /// Lets through digits, backspace, the decimal point and the colon between minutes and
+        /// seconds; any other key is marked handled and never reaches the box.
         /// </summary>
         private void heat_time_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '\b' || e.KeyChar == '.')
+            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '\b' || e.KeyChar == '.'
+                || e.KeyChar == ':')
             {
                 return;
             }
